A depth subscriber that joins a symbol whose feed is already running cannot trust the book it gets. The levels it is sent on joining are not replaced while depth is subscribed. One that drops out of the very next snapshot is never reported closed, so it stays on screen as a live price. Anyone subscribing to depth should get exactly the levels of the latest snapshot, and every level that later disappears should arrive as closed. A feed that is started again must not replay levels from the earlier one, and depth messages already delivered must not change afterwards.

Depth levels live in two unrelated stores today, and which one gets filled depends on whether service 2 is subscribed when a snapshot arrives. With depth on, each level goes into newBidMessages or newAskMessages and is sent. With depth off, it goes only to CacheDepth. The dictionaries exist to detect levels that have vanished, while Subscribe replays from Fq2MsgCache, which CacheDepth probably feeds. Neither store covers both jobs across a change of subscription.

The first consequence shows when depth joins late. While service 2 is absent, nothing is put into the two new dictionaries, yet they still replace askMessageCache and bidMessageCache at the end of the snapshot. So when Subscribe(2) replays levels, the code that later looks for missing ones starts from empty dictionaries and has no record of what it just handed out.

Take a symbol with only service 1 active and a snapshot whose asks are LP1:1 at 1.3051 and LP2:2 at 1.3052. Both go through CacheDepth, and askMessageCache ends up empty. Depth subscribes and is replayed both levels. The next snapshot carries only LP1:1. The present lines send LP1:1, then walk an empty askMessageCache and send nothing for LP2:2, so the subscriber keeps an ask at 1.3052 that no longer exists. With the new lines both levels are already in askDepth, so the same snapshot sends LP1:1 and then LP2:2 with Closed true and Price 0.

The second consequence runs the other way. While service 2 is subscribed, the branch that sends levels never calls CacheDepth, so the replay source stops moving. Suppose the best bid LP1:1 was 1.3050 just before depth came on and is 1.3070 now. A second Subscribe(2) at this point walks Fq2MsgCache and sends 1.3050, an old price arriving after a newer one. Reading from a store that every snapshot replaces gives 1.3070.

There is a smaller problem in the same lines. The object put into the dictionary is the same object passed to OnMessageRecieve, and when the level vanishes the code sets Closed and Price on that object and sends it again. Any receiver still holding or queueing the first message sees a live quote turn into a closed one with price 0. I want the stored level to stay private to this class, with each send carrying its own copy.

I could patch this narrowly by calling CacheDepth in both branches and copying Fq2MsgCache into the dictionaries on Subscribe(2). That still leaves two stores to keep in step, and nothing in these lines tells the base cache to forget a level that has gone. Whether CacheDepth expires anything itself would have to be checked, and I prefer not to rest correctness on it. One store per side, replaced whole by each snapshot, makes the question disappear.

So I give each side a small nested class, DepthSide, which holds the levels of the last complete snapshot and those of the snapshot being read. newQuote adds every level to it regardless of who is subscribed, and the check for service 2 now decides only whether anything is sent. Nesting it privately keeps the class surface as it is, and the ask and bid versions of the closing loop, identical apart from names, become one piece of code.

The split between complete and incoming levels matters when a snapshot fails halfway. The present dictionaries are locals, so if reading an entry throws, the partial set is simply lost and the previous levels remain. A long-lived object could carry half a snapshot into the next one, which would hide levels that ought to be closed. BeginSnapshot therefore starts a fresh incoming set at the top of every newQuote, and the last complete levels are untouched until CompleteSnapshot runs.

Restarting a feed needs its own treatment. When FSubscrServices is empty, Subscribe issues a new market data request, but today anything still cached from an earlier request is replayed straight away if the service is 2. I reset both sides immediately before SubscribeMarket(true). Doing it there, and not when the last service leaves, also covers a snapshot that arrives just after the unsubscribe and fills the store again. The message processor checks ServiceCount for zero, so it probably discards idle items anyway, but this class should not depend on that.

I keep the order of messages within a snapshot: the levels as they are read, then closed asks, then closed bids, and the Quote1Message last. A closed message still carries the old level's other fields with only Closed and Price changed. A level the venue itself marks closed is stored and replayed as it came, so it can never look live, and it is still sent closed once more when it disappears, as happens now with depth on.

Replay order does change. Subscribe(2) now sends all stored asks and then all stored bids, where before it followed whatever order Fq2MsgCache holds. Each message carries its side and its MMID, so a receiver probably places it from those and not from arrival order. When service 2 is the very first service, the store has just been reset and nothing is replayed until the first snapshot comes in.

Snapshots and subscriptions probably arrive on different threads. I add no locking, but a stored set is never modified once it is complete; it is only swapped for another, and Reset swaps as well instead of clearing. A replay that is under way therefore walks a stable set even if a snapshot completes meanwhile. The service is still recorded after the replay, as now, so a snapshot landing exactly in between can be missed until the next one.

This item stops feeding CacheDepth and stops reading Fq2MsgCache. If anything else reads that cache for these items, it would find it empty, and that has to be checked before this goes in. The cost is one more copy per level while depth is on, since the stored and the sent message are now separate objects, which is small beside the parsing of each entry.

A test should pin down the late joiner first: service 1, a two-ask snapshot, Subscribe(2), then a one-ask snapshot, expecting two replayed levels and later exactly one closed message for LP2:2. Further cases are a repeated Subscribe(2) giving the latest prices, a restart after the last Unsubscribe replaying nothing, a snapshot that throws midway leaving the earlier levels in place, and a message received earlier keeping its price after its level closes. With only service 1 active, no depth message should go out at all.

@@ -2,9 +2,11 @@
  * Turns Integral FIX market data full-refresh snapshots for one symbol into the platform's quote
  * messages, and manages the FIX market data subscription behind them. newQuote walks each
  * snapshot's entries. It updates the top-of-book Fq1Msg from the first bid and the first ask, and
- * either sends or caches a depth message for each level, keyed by originator and position. The ask
- * and bid caches hold the previous snapshot's levels, so a level missing from the new snapshot can
- * be sent as closed. Subscribe and Unsubscribe track services in FSubscrServices: the first
+ * stores every level, keyed by originator and position, in the DepthSide it belongs to. The levels
+ * are stored whichever services are subscribed, so a new depth subscriber can be sent the latest
+ * snapshot, and a level missing from the next one can be sent as closed. Depth messages go out only
+ * while service 2 is subscribed.
+ * Subscribe and Unsubscribe track services in FSubscrServices: the first
  * service sends a FIX subscribe, and removing the last sends an unsubscribe that reuses the stored
  * request id.
  */
@@ -40,18 +42,18 @@
     }
 
     /// <summary>
-    /// Depth messages from the previous snapshot, keyed by MMID; they are filled only while service
-    /// 2 is subscribed and are replaced at the end of each newQuote.
-    /// </summary>
-    private Dictionary<String, Quote2Message> askMessageCache;
-    private Dictionary<String, Quote2Message> bidMessageCache;
+    /// The levels of each side in the latest snapshot. They are kept up to date whether or not
+    /// service 2 is subscribed and are replaced at the end of each newQuote.
+    /// </summary>
+    private DepthSide askDepth;
+    private DepthSide bidDepth;
 
     internal IntegralQuoteItem(String symbol, String senderSubId)
     {
         this.symbol = symbol;
         this.senderSubId = senderSubId;
-        askMessageCache = new Dictionary<string, Quote2Message>();
-        bidMessageCache = new Dictionary<string, Quote2Message>();
+        askDepth = new DepthSide();
+        bidDepth = new DepthSide();
     }
 
     public override void newQuote(QuickFix.Message quote)
@@ -67,8 +69,9 @@
 
         int bidPositions = 0;
         int askPositions = 0;
-        Dictionary<String, Quote2Message> newBidMessages = new Dictionary<string, Quote2Message>();
-        Dictionary<String, Quote2Message> newAskMessages = new Dictionary<string, Quote2Message>();
+        // Anything left by a snapshot that failed halfway is thrown away here.
+        bidDepth.BeginSnapshot();
+        askDepth.BeginSnapshot();
 
         bool sizeChanged = false;
 
@@ -128,65 +131,20 @@
                 }
             }
 
-            // While nobody is subscribed to depth, each level's latest entry on each side is kept
-            // so it can be replayed when a depth subscription starts.
+            // The level is stored even while nobody is subscribed to depth, so it can be replayed
+            // when a depth subscription starts and closed when it disappears after that.
+            DepthSide depth = msg.Side == 2 ? bidDepth : askDepth;
+            depth.Add(msg);
             if (FSubscrServices.Contains(2))
             {
-                Quote2Message cacheMsg = new Quote2Message();
-                // A copy is stored and sent because msg is overwritten by the next entry.
-                msg.CopyMessageTo(cacheMsg);
-
-                if (msg.Side == 2)
-                {
-                    newBidMessages[msg.MMID] = cacheMsg;
-                }
-                else
-                {
-                    newAskMessages[msg.MMID] = cacheMsg;
-                }
-                OnMessageRecieve(cacheMsg);
-            }
-            else
-            {
-                Quote2Message cacheMsg = new Quote2Message();
-                msg.CopyMessageTo(cacheMsg);
-                CacheDepth(cacheMsg);
-            }
-        }
-
-        // Levels missing from this snapshot are marked closed with price 0 and sent on again to
-        // depth subscribers.
-        foreach (String mmid in askMessageCache.Keys)
-        {
-            if (!newAskMessages.ContainsKey(mmid))
-            {
-                askMessageCache[mmid].Closed = true;
-                askMessageCache[mmid].Price = 0;
-                if (FSubscrServices.Contains(2))
-                {
-                    OnMessageRecieve(askMessageCache[mmid]);
-                }
-            }
-        }
-
-        // This snapshot's levels are swapped in only after the old ones have been compared against
-        // them.
-        askMessageCache = newAskMessages;
-
-        foreach (String mmid in bidMessageCache.Keys)
-        {
-            if (!newBidMessages.ContainsKey(mmid))
-            {
-                bidMessageCache[mmid].Closed = true;
-                bidMessageCache[mmid].Price = 0;
-                if (FSubscrServices.Contains(2))
-                {
-                    OnMessageRecieve(bidMessageCache[mmid]);
-                }
-            }
-        }
-
-        bidMessageCache = newBidMessages;
+                SendDepthCopy(msg);
+            }
+        }
+
+        // Both sides are completed on every snapshot; the closed messages for levels missing from
+        // this one go out only to depth subscribers.
+        SendClosedLevels(askDepth.CompleteSnapshot());
+        SendClosedLevels(bidDepth.CompleteSnapshot());
 
         if (FSubscrServices.Contains(1))
         {
@@ -197,6 +155,37 @@
                 Fq1Msg.CopyMessageTo(fq1Msg);
                 OnMessageRecieve(fq1Msg);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends a copy of the level, so the receiver never shares an object with the stored depth or
+    /// with the message newQuote reuses.
+    /// </summary>
+    private void SendDepthCopy(Quote2Message level)
+    {
+        Quote2Message copy = new Quote2Message();
+        level.CopyMessageTo(copy);
+        OnMessageRecieve(copy);
+    }
+
+    private void SendClosedLevels(List<Quote2Message> closedLevels)
+    {
+        if (FSubscrServices.Contains(2))
+        {
+            // CompleteSnapshot builds these messages for sending, so they need no further copy.
+            foreach (Quote2Message level in closedLevels)
+            {
+                OnMessageRecieve(level);
+            }
+        }
+    }
+
+    private void ReplayDepth(DepthSide depth)
+    {
+        foreach (Quote2Message level in depth.Levels)
+        {
+            SendDepthCopy(level);
         }
     }
 
@@ -244,15 +233,16 @@
         // The FIX request goes out only when the first service arrives; later services share it.
         if (FSubscrServices.Count == 0)
         {
+            // Levels left from an earlier request say nothing about the feed that starts now.
+            askDepth.Reset();
+            bidDepth.Reset();
             SubscribeMarket(true);
         }
         if (service == 2)
         {
-            // A new depth subscriber first gets the cached levels from Fq2MsgCache.
-            foreach (Quote2Message msg in Fq2MsgCache)
-            {
-                OnMessageRecieve(msg);
-            }
+            // A new depth subscriber first gets the levels of the latest snapshot.
+            ReplayDepth(askDepth);
+            ReplayDepth(bidDepth);
         }
         if (!FSubscrServices.Contains(service))
         {
@@ -278,4 +268,62 @@
             SubscribeMarket(false);
         }
     }
+
+    /// <summary>
+    /// The depth levels of one side of the book, keyed by MMID. A snapshot is collected apart from
+    /// the levels of the last complete one and takes their place in CompleteSnapshot.
+    /// </summary>
+    private class DepthSide
+    {
+        // A set of levels is never modified once it is stored here, only replaced, so a replay in
+        // progress keeps walking the set it started with.
+        private Dictionary<String, Quote2Message> levels = new Dictionary<string, Quote2Message>();
+        private Dictionary<String, Quote2Message> incoming = new Dictionary<string, Quote2Message>();
+
+        /// <summary>The levels of the last complete snapshot; callers must not change them.</summary>
+        internal ICollection<Quote2Message> Levels
+        {
+            get { return levels.Values; }
+        }
+
+        internal void BeginSnapshot()
+        {
+            incoming = new Dictionary<string, Quote2Message>();
+        }
+
+        /// <summary>Stores a copy, because the caller overwrites its message for the next entry.</summary>
+        internal void Add(Quote2Message level)
+        {
+            Quote2Message copy = new Quote2Message();
+            level.CopyMessageTo(copy);
+            incoming[copy.MMID] = copy;
+        }
+
+        /// <summary>
+        /// Makes the collected levels the current ones. Returns a message marked closed with price
+        /// 0 for each earlier level that the new snapshot lacks.
+        /// </summary>
+        internal List<Quote2Message> CompleteSnapshot()
+        {
+            List<Quote2Message> closedLevels = new List<Quote2Message>();
+            foreach (KeyValuePair<String, Quote2Message> previous in levels)
+            {
+                if (!incoming.ContainsKey(previous.Key))
+                {
+                    Quote2Message closed = new Quote2Message();
+                    previous.Value.CopyMessageTo(closed);
+                    closed.Closed = true;
+                    closed.Price = 0;
+                    closedLevels.Add(closed);
+                }
+            }
+            levels = incoming;
+            return closedLevels;
+        }
+
+        internal void Reset()
+        {
+            levels = new Dictionary<string, Quote2Message>();
+        }
+    }
 }
